The host reads the JWT signing key file once, while it registers authentication. If an operator replaces the key while the host is running, tokens signed with the new key are rejected until the plate reader host is restarted, which interrupts reading. Make a running host follow the content of the key file, so that tokens signed with the new key are accepted without a restart and tokens signed with the replaced key no longer are. A file that is briefly missing, empty or unreadable must not disturb the key in force. Startup behaviour, with or without a key file, stays as it is.

AddJwtAuthentication takes the path from HardwareAbstractionFactory.Current.Files.JWTKeyPath, returns early if no file exists there, and otherwise turns the whole text of the file into one SymmetricSecurityKey. That object is assigned to IssuerSigningKey inside the AddJwtBearer callback. The file is read in exactly one place, during service registration, so nothing connects the running host to the file afterwards.

The consequence is a mismatch as soon as the file is replaced. Whoever issues tokens signs with the new text, while the host goes on checking signatures against the old text for as long as the process lives. The only remedy today is a restart, and for a process that also drives a plate reader that is a high price for a changed text file.

An example makes this concrete. Suppose the file holds "first signing text" at startup and is later overwritten with "other signing text". Under the present lines sharedKey still wraps the bytes of "first signing text", so a token signed with "other signing text" fails and one signed with the first text still passes. Under the new lines the next token to be validated causes a look at the file, the write time differs, the text is read again, and the two outcomes swap.

TokenValidationParameters already has a suitable hook for this. IssuerSigningKeyResolver is a delegate that is called during validation and returns the candidate keys, so the key can be determined per token instead of per process. I ignore the kid argument, because there is only ever one key and it has no KeyId. The key was never selected by kid before either, so a token with an unknown kid should still simply be tried against the single key.

I considered a FileSystemWatcher, which would push changes instead of checking for them. It can miss events, it behaves differently on mounted or network paths, and it needs an owner that disposes it, which a static extension method does not have. Assigning a new IssuerSigningKey to the live options from a background task would be worse, because it changes an object that requests are reading at the same time. Comparing the file's metadata when a token arrives needs no background work, and it costs one metadata query per token.

The state goes into a small private nested class, SigningKeyFile, which remembers the path, the last write time, the length and the current key. It stays private because no other code needs it. I compare the write time for inequality rather than for being newer, since restoring an older copy of the file can move the time backwards. The length is compared as well, because two quick writes can share a timestamp on a file system with coarse time resolution. A replacement with the same length and the same write time would still go unnoticed, and I accept that.

The order of the reads matters. The write time and length are captured before the content, so if somebody writes to the file between those two steps, the stored values describe the earlier state and the next token triggers another read. In the opposite order, the old text could be stored together with the new write time, and the host would then keep the wrong key until the file changed again.

Replacing a file is not always atomic, so the intermediate states need a decision. If the file is absent, the current key stays, which matches what happens today when the file is deleted after startup. If the text is empty, as it is just after a writer truncates the file, the current key also stays, because SymmetricSecurityKey does not accept an empty byte array. In the earlier example, a token that arrives while the length is 0 is still checked against "first signing text", and the stored write time and length are left alone so that the next token looks again.

A writer may also hold the file locked, or its permissions may not be set yet. An IOException or UnauthorizedAccessException during a refresh is therefore caught, and the previous key remains in use until a later attempt succeeds. I limit the catch to those two types so that a programming error does not disappear in it. A partially written but non-empty file can be used as the key for a moment, and the next check corrects that once the write time or length moves on. Operators who want to avoid even that can write a temporary file and rename it.

Startup should stay strict. The constructor reads the file without any catch, so an empty or unreadable key file still throws out of AddJwtAuthentication, as it does now. The early return for a missing file also stays: no scheme is registered in that case, and a file that appears later does not change it. Adding a scheme to a host that is already built would be a different feature, so I only make the comment say this explicitly. The summary at the top of the file needs a matching addition, because it describes only the reading of the key.

Requests are authenticated in parallel, so the check and the replacement run under a lock. The protected section is normally just the metadata query, and the file is read only after a change, so I expect little contention. Each refresh creates a new array instead of altering the old one, which means that a validation already in progress keeps a consistent key. One side effect is that IssuerSigningKey on the options is now null. Any code that takes the key from there would have to change; probably there is none, but that still has to be checked.

A test should register authentication against a temporary key file, obtain the bearer options and call the resolver. It should pin down that the first text is used, that a replaced text is used on the next call, that emptying or deleting the file keeps the last good key, and that a text written afterwards is then adopted. It should set the write time explicitly rather than sleep. Two startup cases belong beside it: a missing file registers no scheme, and an empty file throws. How a test points JWTKeyPath at a temporary file depends on the hardware abstraction and has to be checked.

@@ -4,7 +4,8 @@
  * added as singleton instances, so ASP.NET Core consumers get that exact resolved object whatever
  * its Autofac lifetime. AddWebApiLayer also publishes the plate reader manager's encoding type
  * through a process environment variable. AddJwtAuthentication reads a symmetric signing key from
- * a file and registers no authentication scheme at all when that file is missing.
+ * a file and registers no authentication scheme at all when that file is missing. While the host
+ * runs, the key follows the content of that file, so replacing the key needs no restart.
  */
 using Autofac;
 using QualaZo.Common.Objects.PlateReader.Interface;
@@ -19,6 +20,7 @@
 using Microsoft.IdentityModel.Tokens;
 using Sharp.Hal.Emulator;
 using Sharp.Infrastructure.Persistence;
+using System.Collections.Generic;
 using System.IdentityModel.Tokens.Jwt;
 using System.IO;
 using System.Text;
@@ -51,16 +53,16 @@
         public static void AddJwtAuthentication(this IServiceCollection services)
         {
             string keyPath = HardwareAbstractionFactory.Current.Files.JWTKeyPath;
-            // With no key file, the method returns before AddAuthentication, so the host runs with
-            // no JWT bearer scheme registered.
+            // With no key file at startup, the method returns before AddAuthentication, so the host
+            // runs with no JWT bearer scheme registered, even if the file appears later.
             if (!File.Exists(keyPath))
             {
                 return;
             }
 
-            // The key file's entire text, taken as UTF-8 bytes, is the shared signing key, so
-            // token issuers must sign with that same text.
-            SymmetricSecurityKey sharedKey = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(File.ReadAllText(keyPath)));
+            // The first read happens here, so an empty or unreadable key file still fails at
+            // startup. Later changes to the file are picked up while the host runs.
+            SigningKeyFile signingKeyFile = new SigningKeyFile(keyPath);
 
             // Clearing this static map keeps claim types exactly as named in the token, for
             // example "sub" stays "sub" rather than being mapped to a long URI claim type; the
@@ -87,7 +89,9 @@
                         ValidateIssuer = false,
                         ValidateAudience = false,
                         ValidateLifetime = true,
-                        IssuerSigningKey = sharedKey,
+                        // Called for each token, so a replaced key file takes effect with the next
+                        // one. There is only one key, so the token's key id is not considered.
+                        IssuerSigningKeyResolver = (token, securityToken, kid, parameters) => signingKeyFile.GetKeys(),
                         ClockSkew = System.TimeSpan.Zero,
                     };
                     cfg.Events = new JwtBearerEvents
@@ -128,5 +132,80 @@
                     };
                 });
         }
+
+        /// <summary>
+        /// Holds the signing key from the key file and reads it again when the file has changed.
+        /// </summary>
+        private sealed class SigningKeyFile
+        {
+            private readonly object syncRoot = new object();
+            private readonly string path;
+            private System.DateTime lastWriteTimeUtc;
+            private long length;
+            private SecurityKey[] keys;
+
+            public SigningKeyFile(string path)
+            {
+                this.path = path;
+                FileInfo file = new FileInfo(path);
+                lastWriteTimeUtc = file.LastWriteTimeUtc;
+                length = file.Length;
+                keys = CreateKeys(File.ReadAllText(path));
+            }
+
+            public IEnumerable<SecurityKey> GetKeys()
+            {
+                // Requests are authenticated in parallel, so check and replacement go together.
+                lock (syncRoot)
+                {
+                    try
+                    {
+                        Refresh();
+                    }
+                    catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
+                    {
+                        // The file is probably being replaced right now. The last good key stays
+                        // in force, and the next token tries again.
+                    }
+                    return keys;
+                }
+            }
+
+            private void Refresh()
+            {
+                FileInfo file = new FileInfo(path);
+                if (!file.Exists)
+                {
+                    return;
+                }
+
+                // Taken before the content is read, so that a write in between is noticed by the
+                // next call.
+                System.DateTime currentWriteTimeUtc = file.LastWriteTimeUtc;
+                long currentLength = file.Length;
+                if (currentWriteTimeUtc == lastWriteTimeUtc && currentLength == length)
+                {
+                    return;
+                }
+
+                string text = File.ReadAllText(path);
+                // An empty file has been truncated but not written yet.
+                if (text.Length == 0)
+                {
+                    return;
+                }
+
+                keys = CreateKeys(text);
+                lastWriteTimeUtc = currentWriteTimeUtc;
+                length = currentLength;
+            }
+
+            // The key file's entire text, taken as UTF-8 bytes, is the shared signing key, so
+            // token issuers must sign with that same text.
+            private static SecurityKey[] CreateKeys(string text)
+            {
+                return new SecurityKey[] { new SymmetricSecurityKey(Encoding.UTF8.GetBytes(text)) };
+            }
+        }
     }
 }
